Anyone who builds an attribute definition has to fill SearchFlags and LinkID as bare integers. To mark an attribute as indexed, confidential or part of ambiguous name resolution, they must know the Active Directory bit values and do the masking by hand. To tell whether a linked attribute is the forward or the back half of a pair, they must know the even/odd rule. Both are easy to get wrong and awkward to read. The definition should offer typed, named ways to read and set the search bits and to interpret the link ID. The raw values and what the schema object copies from them must stay exactly as they are.

Today the definition class is a plain bag of settable fields. Two of them are not simple values but packed encodings from the Active Directory schema. SearchFlags holds the searchFlags bitmask, in which each bit switches a different behaviour. LinkID holds the linkID, whose parity says which side of a linked pair the attribute is on. The class stores both as raw numbers, an int and an int?, and gives no help in reading them. Every caller that fills a definition before handing it to SchemaBuilder.AddAttribute has to repeat the bit arithmetic.

That is the gap I want to close. A line like "definition.SearchFlags |= 0x80" says nothing to a reader, and a slip such as writing 0x8 sets preserve-on-delete instead of confidential without any complaint. The same goes for LinkID. Code that needs the partner of a linked attribute has to remember that forward links are even and back links are odd, and that the partner sits one above or one below. That knowledge belongs in this class, which is the one place that describes what an attribute is.

I am adding a flags enum next to the class that names the documented searchFlags bits. They are indexed (0x1), container-indexed (0x2), ambiguous name resolution (0x4), preserve on delete (0x8), copy on duplicate (0x10), tuple index (0x20), subtree index (0x40), confidential (0x80), never audit value (0x100) and filtered on read-only domain controllers (0x200). It carries the Flags attribute, which comes from System, and the file already imports System, so no new using is needed. On top of the enum the class gets a SearchOptions property that casts to and from _searchFlags. It also gets individual boolean properties for the bits people actually toggle: IsIndexed, IsInAnr, IsPreservedOnDelete, IsCopiedOnDuplicate and IsConfidential.

I considered replacing the int SearchFlags with the enum type outright, which is what the raw field seems to invite. I am rejecting that. AttributeSchema reads definition.SearchFlags and assigns it to its own int field, and changing the property type would break that line and any other caller that assigns an int. So SearchFlags keeps its type and behaviour. The enum property and the booleans are extra views that read and write the very same backing field. Nothing new is stored anywhere, so whatever AttributeSchema copies when it is built is still just _searchFlags as the caller left it.

The booleans go through two private helpers at the end of the class. HasSearchFlag tests whether all bits of the given flag are set. SetSearchFlag ORs the flag in when the value is true and masks it out with the complement when false. Because the mask only touches the one bit, any other bits already in _searchFlags survive, including ones the enum does not name, such as 0x400. The SearchOptions cast preserves them as well, since a C# enum can hold undefined values. A caller that sets a raw number with unknown bits and then flips IsConfidential keeps the unknown bits.

An example shows the bit handling. A definition with SearchFlags set to 5 today offers nothing but the number 5. With the new views, IsIndexed and IsInAnr both read true, and IsConfidential and IsPreservedOnDelete read false. Setting IsConfidential to true turns the value into 133, and then setting IsIndexed to false leaves 132. Reading SearchFlags afterwards returns those integers, so AttributeSchema sees exactly what it would have seen had the caller written the numbers by hand.

For LinkID I add read-only interpretation only, with no setters. IsLinked is true when LinkID has a value. IsForwardLink is true when it has a value and the low bit is clear. IsBackLink is true when it has a value and the low bit is set. PartnerLinkID returns null when there is no LinkID, the value plus one for a forward link and the value minus one for a back link. I am keeping these get-only. A setter on, say, IsBackLink would have to invent a LinkID, and there is no sensible number to pick. LinkID itself stays the one way to write the value.

Here is how the link views behave. With LinkID at 2, IsForwardLink is true, IsBackLink false and PartnerLinkID 3. With LinkID at 3, IsBackLink is true and PartnerLinkID is 2. With LinkID null, IsLinked, IsForwardLink and IsBackLink are all false and PartnerLinkID is null. Under the present code all three cases give only the raw nullable value, and the caller works out the rest.

Parity uses a bitwise AND with 1 rather than the remainder operator. In C# a negative odd number modulo 2 gives -1, not 1, so a check against 1 would misfire. With the AND the low bit is tested the same way for any int. The partner arithmetic cannot overflow in a way that matters. int.MaxValue is odd, so it counts as a back link and we subtract. int.MinValue is even, so it counts as a forward link and we add. Zero is not special-cased: it reads as a forward link whose partner is 1, which follows the parity rule as written. I do not want to invent reserved-value rules the class has never enforced.

The existing comment above IsSingleValued describes the plain properties as settable values with no checks that AttributeSchema copies at build time. That stays true, but I extend it to say that the typed search-flag and link views write through to SearchFlags and LinkID and add no checks either. A reader should not assume the new properties validate anything. The class summary also gains a sentence saying that the packed values have typed views, so someone reading only the header knows to look for them.

I am leaving the list properties, the OM syntax properties and the ARS-specific ArsAttributeFlags alone. ArsAttributeFlags is also an int, but the file gives no meaning for its bits. Guessing names for them would be worse than leaving the raw value, so this work covers only the two encodings whose meaning is a public part of the directory schema.

The private helpers follow the file's convention of marking internal members with "For internal use only" comments, and they sit after the fields. The new properties use the same expanded brace layout, tab indentation and summary comments as the existing ones. The enum sits in the same namespace and is public, because callers need to name it to use SearchOptions. A clash with a member of SchemaObjectDefinition is unlikely given these names, but that base class still has to be checked before this lands.

Tests should pin down a few things. Each boolean search property must set and clear exactly its own bit and leave the others untouched, including an unnamed high bit such as 0x400. SearchOptions must round-trip an arbitrary int through the enum without loss. After flipping bits through the views, an AttributeSchema built from the definition must report the same search flags as the raw integer. For links, the tests should cover LinkID null, an even value, an odd value, and both int.MinValue and int.MaxValue for the partner arithmetic.

Nothing a current caller does changes its result. Every existing property keeps its name, type, getter and setter. No default moves: _searchFlags still starts at 0, so every search boolean starts false and SearchOptions starts at None, and _linkID still starts null, so every link view starts false or null. The lines that copy the definition into AttributeSchema compile and read the same values as before.

@@ -3,8 +3,39 @@
 
 namespace SybeTixServer
 {
+	/// <summary>
+	/// Bits of the Active Directory searchFlags schema value. Bits not named here are still kept
+	/// in AttributeSchemaDefinition.SearchFlags and are left alone by the typed properties.
+	/// </summary>
+	[Flags]
+	public enum AttributeSearchFlags
+	{
+		None = 0,
+		/// <summary>The attribute is indexed (fATTINDEX)</summary>
+		Indexed = 0x1,
+		/// <summary>The attribute is indexed per container (fPDNTATTINDEX)</summary>
+		ContainerIndexed = 0x2,
+		/// <summary>The attribute takes part in ambiguous name resolution (fANR)</summary>
+		AmbiguousNameResolution = 0x4,
+		/// <summary>The value is kept when the object is deleted (fPRESERVEONDELETE)</summary>
+		PreserveOnDelete = 0x8,
+		/// <summary>The value is copied when the object is copied (fCOPY)</summary>
+		CopyOnDuplicate = 0x10,
+		/// <summary>The attribute has a tuple index for medial searches (fTUPLEINDEX)</summary>
+		TupleIndexed = 0x20,
+		/// <summary>The attribute has a subtree index (fSUBTREEATTINDEX)</summary>
+		SubtreeIndexed = 0x40,
+		/// <summary>The attribute is confidential (fCONFIDENTIAL)</summary>
+		Confidential = 0x80,
+		/// <summary>Changes to the value are never audited (fNEVERVALUEAUDIT)</summary>
+		NeverAuditValue = 0x100,
+		/// <summary>The attribute is filtered on read-only domain controllers</summary>
+		FilteredOnReadOnlyDomainController = 0x200
+	}
+
     /// <summary>
-	/// Specifies the elements that define an Active Directory attribute in terms of the ARS schema provider interface
+	/// Specifies the elements that define an Active Directory attribute in terms of the ARS schema provider interface.
+	/// The packed SearchFlags and LinkID values can also be read and written through typed views.
 	/// </summary>
 	public class AttributeSchemaDefinition : SchemaObjectDefinition
     {
@@ -49,7 +80,8 @@
 		}
 		/// <summary>
 		/// Plain settable values with no checks; AttributeSchema copies them when it is built, so
-		/// later changes do not reach an existing schema object.
+		/// later changes do not reach an existing schema object. The typed search-flag and link
+		/// views below write straight through to SearchFlags and LinkID and add no checks either.
 		/// </summary>
 		public bool IsSingleValued
 		{
@@ -154,6 +186,10 @@
 				_rangeUpper = value;
 			}
 		}
+		/// <summary>
+		/// The raw searchFlags value. SearchOptions and the Is... search properties read and write
+		/// the same bits.
+		/// </summary>
 		public int SearchFlags
 		{
 			get
@@ -165,6 +201,78 @@
 				_searchFlags = value;
 			}
 		}
+		/// <summary>
+		/// SearchFlags as named bits; bits without a name are kept as they are.
+		/// </summary>
+		public AttributeSearchFlags SearchOptions
+		{
+			get
+			{
+				return (AttributeSearchFlags)_searchFlags;
+			}
+			set
+			{
+				_searchFlags = (int)value;
+			}
+		}
+		public bool IsIndexed
+		{
+			get
+			{
+				return HasSearchFlag(AttributeSearchFlags.Indexed);
+			}
+			set
+			{
+				SetSearchFlag(AttributeSearchFlags.Indexed, value);
+			}
+		}
+		public bool IsInAnr
+		{
+			get
+			{
+				return HasSearchFlag(AttributeSearchFlags.AmbiguousNameResolution);
+			}
+			set
+			{
+				SetSearchFlag(AttributeSearchFlags.AmbiguousNameResolution, value);
+			}
+		}
+		public bool IsPreservedOnDelete
+		{
+			get
+			{
+				return HasSearchFlag(AttributeSearchFlags.PreserveOnDelete);
+			}
+			set
+			{
+				SetSearchFlag(AttributeSearchFlags.PreserveOnDelete, value);
+			}
+		}
+		public bool IsCopiedOnDuplicate
+		{
+			get
+			{
+				return HasSearchFlag(AttributeSearchFlags.CopyOnDuplicate);
+			}
+			set
+			{
+				SetSearchFlag(AttributeSearchFlags.CopyOnDuplicate, value);
+			}
+		}
+		public bool IsConfidential
+		{
+			get
+			{
+				return HasSearchFlag(AttributeSearchFlags.Confidential);
+			}
+			set
+			{
+				SetSearchFlag(AttributeSearchFlags.Confidential, value);
+			}
+		}
+		/// <summary>
+		/// The raw linkID value: even for the forward half of a linked pair, odd for the back half.
+		/// </summary>
 		public int? LinkID
 		{
 			get
@@ -174,6 +282,42 @@
 			set
 			{
 				_linkID = value;
+			}
+		}
+		public bool IsLinked
+		{
+			get
+			{
+				return _linkID.HasValue;
+			}
+		}
+		public bool IsForwardLink
+		{
+			get
+			{
+				return _linkID.HasValue && (_linkID.Value & 1) == 0;
+			}
+		}
+		public bool IsBackLink
+		{
+			get
+			{
+				return _linkID.HasValue && (_linkID.Value & 1) != 0;
+			}
+		}
+		/// <summary>
+		/// The LinkID of the other half of the pair: one above a forward link, one below a back link;
+		/// null when LinkID is not set.
+		/// </summary>
+		public int? PartnerLinkID
+		{
+			get
+			{
+				if (!_linkID.HasValue)
+				{
+					return null;
+				}
+				return IsForwardLink ? _linkID.Value + 1 : _linkID.Value - 1;
 			}
 		}
 		public bool IsStoredInArsDatabase
@@ -236,5 +380,23 @@
 		bool _isStoredInArsDatabase;
 		// For internal use only
 		int _arsAttributeFlags;
+
+		// For internal use only
+		bool HasSearchFlag(AttributeSearchFlags flag)
+		{
+			return (_searchFlags & (int)flag) == (int)flag;
+		}
+		// For internal use only
+		void SetSearchFlag(AttributeSearchFlags flag, bool value)
+		{
+			if (value)
+			{
+				_searchFlags |= (int)flag;
+			}
+			else
+			{
+				_searchFlags &= ~(int)flag;
+			}
+		}
 	}
 }
